The template image list can only be filled and walked by position. Code that knows a template by its name, such as a saved selection or the "無し" entry, must loop over the entries and compare keys itself, and every such loop may decide case and duplicates differently. The list should answer by key on its own: whether a name is present, where it is, which entry and which file it has, and it should add or update an entry by name. Whether letter case matters in names should be a choice on the list, with exact matching as the default.

The collection is an ObservableCollection of KeyAndValueVm with two members of its own. AddItem appends an entry, and Text turns the whole list into tab-separated lines or rebuilds it from them. Everything else a caller does goes through the inherited members, which work by index or by object reference. The list is really a small name-to-file map, shown in a list box and a combo box. Yet nothing in it lets a caller ask about a name.

In the program the toolbar fills the list from a stored text and reads Key and Value off whichever entry it holds, falling back to an empty string when it holds none. Restoring a remembered template by name, or checking that a name is not added twice, therefore means a hand-written loop in each place. Such loops tend to drift apart. One compares exactly, another ignores case, one takes the last duplicate and another the first. The rule belongs next to the data.

I keep the rule in one spot. KeyAndValueVm gets HasKey(key, comparison), which wraps string.Equals(Key, key, comparison). The collection gets a KeyComparison property with a StringComparison.Ordinal initializer, the same auto-property-with-initializer style that KeyAndValue already uses for Key and Value. Every lookup passes KeyComparison to HasKey, so switching to OrdinalIgnoreCase changes all of them together. Putting the comparison on the entry rather than inlining string.Equals in the collection also lets the window or the toolbar ask a single entry the same question under the same rule.

On top of that, IndexOfKey walks the entries from index 0 and returns the first match or -1, which follows the convention of the inherited IndexOf. FindByKey returns that entry or null, matching the null check the toolbar already makes before reading Key or Value. ContainsKey is IndexOfKey(key) >= 0. GetValue returns the first match's Value, or an empty string when the name is absent, again the toolbar's own fallback. SetItem changes the Value of the first match through the property, so PropertyChanged fires and the combo box refreshes. When there is no match it calls AddItem, and the entry lands at the end just as AddItem places it today.

I thought about backing the list with a Dictionary kept in step with the inherited Add, Remove and Move. That would mean overriding InsertItem, RemoveItem and SetItem. It would also break whenever someone renames an entry through Key, or calls Swap, which rewrites Key on two entries without the collection noticing. The list holds a handful of templates, so a linear scan costs nothing and can never go stale. I also considered making duplicate keys an error, in AddItem or in the Text setter. But the Text setter accepts whatever was saved, and throwing on an old setting would lose the user's list. So lookups just take the first match, which is also what a user sees first in the list.

Nothing that exists changes behaviour. AddItem, Text, Swap and the inherited members keep their code. The Text format, one entry a line with the key before the first tab, is untouched, so the stored TemplateImageFileNameList still reads and writes the same. KeyComparison starts as Ordinal, so a caller that never sets it gets exact, culture-free matching. For a key like "無し" that is the only sensible default.

Take Text = "A\ta.png\r\nB\tb.png". Today there is no direct way to ask for "B". A caller loops and compares Key itself. With the new members, IndexOfKey("B") is 1, GetValue("B") is "b.png" and ContainsKey("C") is false. Under the default Ordinal, FindByKey("b") is null. After KeyComparison = StringComparison.OrdinalIgnoreCase, it returns the second entry, whose Value is "b.png".

Next, start from Text = "無し\t" and call SetItem("Form", @"C:\form.png"). There is no "Form" yet, so the entry is appended, and Text reads "無し\t\r\nForm\tC:\\form.png", exactly what AddItem gives today. Calling SetItem("Form", @"D:\form.png") afterwards leaves Count at 2 and changes only the Value of the second entry. Text then ends in "Form\tD:\\form.png" and the first line is untouched.

Some edge cases need care. A null key passed to the lookups goes through string.Equals and matches nothing, because the keys start as "". That holds unless a caller built an entry with a null key, in which case a null lookup finds it, which seems fair. An empty key is a real key: the Text setter turns a line like "\tx.png" into Key "" with Value "x.png", and IndexOfKey("") finds that entry. After Swap, both entries answer to their new keys straight away, since HasKey reads Key live. Lookups on an empty list return -1, null, false and "" without touching any index.

Tests should pin down these points. IndexOfKey returns -1 on a miss and the first index when keys repeat. Ordinal is the default, so "b" does not find "B" until KeyComparison changes. GetValue falls back to "" for a missing name. SetItem updates in place without changing Count or order, and it appends when the name is new. The Text round trip the existing tests check must come out the same after a SetItem that only adds.

The class summary describes the collection only by its Text form. I extend it with one sentence saying that entries can be looked up by key and that KeyComparison decides whether case matters. The KeyAndValueVm summary stays as it is, because the entry's meaning does not change. The new members other than ContainsKey get short summaries that state their fallback values, so a caller knows what a miss returns without reading the loop.

@@ -55,6 +55,14 @@
     }
 
     /// <summary>
+    /// Tells whether the entry's key matches the given one under the given comparison.
+    /// </summary>
+    public bool HasKey(string key, StringComparison comparison)
+    {
+      return string.Equals(Key, key, comparison);
+    }
+
+    /// <summary>
     /// Exchanges the keys and values of the two entries.
     /// </summary>
     public void Swap(KeyAndValueVm other)
@@ -70,12 +78,56 @@
 
   /// <summary>
   /// The template image list. Text holds it as one entry a line, key and value split by a tab.
+  /// Entries can be looked up by key; KeyComparison decides whether the case of keys matters.
   /// </summary>
   public class KeyAndValueCollectionVm : ObservableCollection<KeyAndValueVm>
   {
+    /// <summary>
+    /// How keys are compared by the lookups. Ordinal by default.
+    /// </summary>
+    public StringComparison KeyComparison { get; set; } = StringComparison.Ordinal;
+
     public void AddItem(string key, string value)
     {
       Add(new KeyAndValueVm(key, value));
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry with the given key, or -1 when there is none.
+    /// </summary>
+    public int IndexOfKey(string key)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i].HasKey(key, KeyComparison))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the given key, or null when there is none.
+    /// </summary>
+    public KeyAndValueVm FindByKey(string key)
+    {
+      int i = IndexOfKey(key);
+      return i < 0 ? null : this[i];
+    }
+
+    public bool ContainsKey(string key)
+    {
+      return IndexOfKey(key) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the value of the first entry with the given key, or "" when there is none.
+    /// </summary>
+    public string GetValue(string key)
+    {
+      KeyAndValueVm itm = FindByKey(key);
+      return itm == null ? "" : itm.Value;
     }
 
     public string Text
@@ -99,5 +151,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// Sets the value of the first entry with the given key, or adds a new entry at the end.
+    /// </summary>
+    public void SetItem(string key, string value)
+    {
+      KeyAndValueVm itm = FindByKey(key);
+      if (itm == null)
+      {
+        AddItem(key, value);
+      }
+      else
+      {
+        itm.Value = value;
+      }
+    }
   }
 }
